When a posted module_id or priority cannot be parsed, Populate silently sets it to 0. A bad id quietly turns an edit into an insert, and a bad priority quietly becomes 0, with no trace in the log. Both failures should be recorded, including the offending value.

Populate calls ushort.TryParse on the module_id and priority values whenever their keys are present, and ignores the return value. When parsing fails, TryParse writes 0. For module_id this matters a lot: ModuleId 0 marks a new record. A value like "abc" or "70000" makes Pack take the insert path and DispatchDataToTemplate pick the insert activity. Nothing records that this happened, so a duplicated module would have no explanation in the journal. The same silent reset to 0 happens to Priority for "-5" or "x".

I want to log at the point where the value is lost, using the file's existing error channel: PostEntry with "SYSTEM:ERROR" and Severity.Error, as in DispatchDataToTemplate and IsNamespaceUnique. I could log later, in Pack when it picks the insert branch, but there the bad input is gone. An insert from a legitimately new record looks exactly like one from a garbled id. Only Populate still has the raw string. The fallback to 0 itself stays unchanged; this is diagnostics, not a change in behaviour.

One case needs care. A form for a new record probably posts module_id as an empty string. TryParse fails on "" too, and logging every ordinary insert as an error would bury the real cases. So I log only when the value is non-empty, and I apply the same guard to priority. Values coming from UnPack are database columns and parse cleanly, so that path adds no entries. The existing comments already explain the fallback to 0. I extend them to say what gets logged and what does not.

Examples: module_id "abc" still leaves ModuleId at 0. Today nothing is posted; afterwards a SYSTEM:ERROR entry reads "Unparsable module_id 'abc'; the record is treated as new." For module_id "" the result is 0 with no entry, both before and after. For priority "x", Priority becomes 0 and an entry names 'x'. A test should check these three inputs, and that a valid "12" produces no entry.

@@ -62,8 +62,12 @@
 				{
 					// TryParse writes 0 when parsing fails. A present but unparsable id such as
 					// "abc" or "70000" (above 65535) therefore turns the record into a new one
-					// that Pack would insert.
-					ushort.TryParse(Data["module_id"], out ModuleId);
+					// that Pack would insert. A non-empty value that fails is logged so the switch
+					// to insert can be traced; an empty id, as a new-record form posts, is not.
+					if(ushort.TryParse(Data["module_id"], out ModuleId) == false && Data["module_id"].Length > 0)
+					{
+						PostEntry("SYSTEM:ERROR", string.Format("Unparsable module_id '{0}'; the record is treated as new.", Data["module_id"]), Severity.Error);
+					}
 				}
 				
 				Title				= Data["title"] != null ? Data["title"] : Title;
@@ -74,8 +78,11 @@
 				if(Data["priority"] != null)
 				{
 					// A value such as "-5" or "x" fails to parse and sets Priority to 0, not to
-					// its previous value.
-					ushort.TryParse(Data["priority"], out Priority);
+					// its previous value. A non-empty value that fails is logged; an empty one is not.
+					if(ushort.TryParse(Data["priority"], out Priority) == false && Data["priority"].Length > 0)
+					{
+						PostEntry("SYSTEM:ERROR", string.Format("Unparsable priority '{0}'; priority is set to 0.", Data["priority"]), Severity.Error);
+					}
 				}
 
 				if(Data["enabled"] != null)
